When the location last used for a count is no longer in the location list, the user ends up with no location, even though the device's own location is available. The own location should be used then. If that is missing too, take the user to the location page, since a count needs a location.

GetLocationInfo decides on a single name before it looks at the list. If PhysicalInventoryLoc is not empty, that name wins and ClientLocation is never considered, whether or not the remembered name still matches a Desc. A location that has been renamed or removed therefore blocks the fallback that an empty PhysicalInventoryLoc would have allowed. GetLocations then ignores the returned value: in the branch for users without ForceLoc, a null result simply passes, and nobody is asked to choose.

Suppose the remembered name is "Warehouse B", the device's own is "Main Store", and the list holds "Main Store" and "Outlet". Today name becomes "Warehouse B", FirstOrDefault finds nothing and the result is null. With the two lookups made in turn, the first finds nothing and the second returns "Main Store". If the list holds only "Outlet", both lookups fail, and the user goes to ChangePhysicalInventoryLocationViewModel instead of being left without a location.

I do the fallback on the lookup result and not on the text of the cached name, because only the list can say whether a name is still valid. Clearing the stale cached value would also open the way to the own location, but it would throw away a saved preference that may match again later, so I leave the cache alone. For the second part, testing ForceLoc first in one condition keeps GetLocationInfo from running for users who must choose, exactly as now, and reuses the same page for everyone else who has no location.

A remembered name that matches still takes precedence, and an empty one still goes straight to the own location. An empty location list now also leads to the location page; whether backing out of it brings the user straight back has to be checked, though forced users probably meet the same situation already. PhysicalInventoryScannerViewModel derives from this class, so it inherits the new behaviour. Tests should pin down a matching remembered name, a stale one with a valid own location, both missing, and a ForceLoc user for whom no location is picked automatically.

@@ -145,7 +145,8 @@
         #region [ Location ]
         /// <summary>
         /// Loads the locations for the location page. With no location chosen yet, users who must
-        /// choose are sent to that page; the others get their own location.
+        /// choose are sent to that page; the others get the location GetLocationInfo finds, and
+        /// are sent to that page as well when it finds none.
         /// </summary>
         public void GetLocations()
         {
@@ -163,14 +164,10 @@
                     Services.PhysicalInventory.Locations = response.Locations;
                     if (Services.PhysicalInventory.SelectedLocation == null)
                     {
-                        if (ForceLoc)
+                        if (ForceLoc || GetLocationInfo() == null)
                         {
                             Services.Navigation.Push<ChangePhysicalInventoryLocationViewModel>();
                         }
-                        else
-                        {
-                            GetLocationInfo();
-                        }
                     }
                 });
             });
@@ -182,9 +179,19 @@
         /// </summary>
         public LocationInfo GetLocationInfo()
         {
-            string name = Services.Cache.PhysicalInventoryLoc.IsNotEmpty() ? Services.Cache.PhysicalInventoryLoc : Services.Cache.ClientLocation;
+            string lastUsed = Services.Cache.PhysicalInventoryLoc;
+            string own = Services.Cache.ClientLocation;
             List<LocationInfo> locations = Services.PhysicalInventory.Locations;
-            LocationInfo location = locations?.FirstOrDefault(o => o.Desc == name);
+            LocationInfo location = null;
+            if (lastUsed.IsNotEmpty())
+            {
+                location = locations?.FirstOrDefault(o => o.Desc == lastUsed);
+            }
+            if (location == null)
+            {
+                // The last used location may have been renamed or removed since.
+                location = locations?.FirstOrDefault(o => o.Desc == own);
+            }
 
             if (location != null)
             {
